When the provider answers OK but the reply is incomplete, the invoice result reports nothing useful. This happens with an empty body, a duplicate with no original document attached, or a rejection without messages. A null-reference error lands in the exception text and the provider message is blank. These cases should come back as ordinary provider errors with a readable explanation, so users can tell what the provider actually returned.

In EnviarWS the "OK" branch assumes the deserialized reply is complete. It reads respWS.rejected straight after response.Content.toObj<cRespWS>(). For a duplicate it reads respWS.original.cufe, respWS.original.qr_code_data and respWS.original.pdf_url. For a rejection it projects respWS.messages with Select and reads x.code and x.message. Any of these can hit null. An empty body or the literal "null" probably deserializes to a null respWS. A duplicate reply might omit original. A rejection might carry no messages list, or a null entry in it. Each case throws, a null messages list an ArgumentNullException from Select and the others a NullReferenceException, which the outer catch turns into ExceptionMensaje = the exception's message and WSRespuesta = "". The comment on that catch even names the null messages list as an expected way to get there. A transport-level success with a malformed reply is a provider-side condition, not a program fault, so it should be reported through WSRespuesta like the other provider errors.

I handle this where the reply is read rather than widening the outer catch. Catching NullReferenceException would still lose the information about which part was missing. Right after toObj I check for a null respWS and report "Codigo: OK mensaje respuesta vacia del proveedor". I also check for a duplicate whose original is null and report "Codigo: OK mensaje documento duplicado sin datos del original". Both set EsError and break out of the case. This follows the "Codigo: X mensaje Y" shape that the "500" and default branches already use. The duplicate check sits before the acceptance test because every duplicate, rejected or not, goes down the original path.

In the rejected branch I drop null entries before projecting. If nothing remains, or messages is null, WSRespuesta becomes "Codigo: OK mensaje documento rechazado sin mensajes del proveedor". A rejection that does carry messages is formatted exactly as today, for example "Codigo: 1 mensaje A || Codigo: 2 mensaje B". The Any() call needs nothing new, since System.Linq is already imported.

Examples. Take an OK reply with body "null". Today the result has EsError true, ExceptionMensaje set to the null-reference text, and WSRespuesta "". With the new checks it has EsError true, WSRespuesta "Codigo: OK mensaje respuesta vacia del proveedor", and ExceptionMensaje left as cRespProv.ctr() set it. Take a reply with rejected true and messages null. It moves the same way, from an exception to "Codigo: OK mensaje documento rechazado sin mensajes del proveedor". A normal accepted reply, or a duplicate with original present, goes through unchanged.

The outer catch comment needs a different example, since a null messages list no longer ends there. A failure while downloading the PDF still does. Tests should pin down each of the three new texts: for a null reply, for a duplicate without original, and for a rejection with null, empty or all-null messages. They should also check that ExceptionMensaje stays untouched in those cases, and that the existing joined-message format for real rejections is unchanged.

@@ -132,6 +132,21 @@
                     case "OK":
                         string linkRespRando = "";
                         cRespWS respWS = response.Content.toObj<cRespWS>();
+                        // An OK reply with no usable body, or a duplicate that comes without the
+                        // original document, is reported as a provider error instead of failing
+                        // on a null member.
+                        if (respWS == null)
+                        {
+                            respProv.EsError = true;
+                            respProv.WSRespuesta = "Codigo: " + response.StatusCode + " mensaje respuesta vacia del proveedor";
+                            break;
+                        }
+                        if (respWS.duplicated && respWS.original == null)
+                        {
+                            respProv.EsError = true;
+                            respProv.WSRespuesta = "Codigo: " + response.StatusCode + " mensaje documento duplicado sin datos del original";
+                            break;
+                        }
                         // The reply counts as accepted when it is not rejected or when it is a
                         // duplicate. For example, with rejected and duplicated both true it still
                         // succeeds, and the cufe, QR data and PDF link are taken from
@@ -171,8 +186,14 @@
                             // Each provider message becomes "Codigo: X mensaje Y", and the
                             // messages are joined with " || ", e.g. "Codigo: 1 mensaje A ||
                             // Codigo: 2 mensaje B".
-                            msg = respWS.messages.Select(x => "Codigo: " + x.code + " mensaje " + x.message).ToList();
-                            respProv.WSRespuesta = string.Join(" || ", msg.ToArray());
+                            // Null entries are skipped; a rejection with no messages left gets a
+                            // fixed explanation instead of an empty text.
+                            if (respWS.messages != null)
+                                msg = respWS.messages.Where(x => x != null).Select(x => "Codigo: " + x.code + " mensaje " + x.message).ToList();
+                            if (!msg.Any())
+                                respProv.WSRespuesta = "Codigo: " + response.StatusCode + " mensaje documento rechazado sin mensajes del proveedor";
+                            else
+                                respProv.WSRespuesta = string.Join(" || ", msg.ToArray());
                         }
                         break;
                     // Reached only from the helper's catch; the exception text passes through
@@ -193,8 +214,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised while handling the reply, such as a rejected reply with a null
-                // messages list, end here. The text goes to ExceptionMensaje and WSRespuesta is
+                // Exceptions raised while handling the reply, such as a failure while downloading
+                // the PDF, end here. The text goes to ExceptionMensaje and WSRespuesta is
                 // cleared.
                 respProv.EsError = true;
                 respProv.ExceptionMensaje = ex.Message;
